The tests only ever run the program with a settings file that holds nothing but the Com: line, or with a settings file that is broken. Nothing checks that a normal settings file with other lines, such as a Baud: line before or after Com:, still leads to the port. The test runner should let a case supply its own settings text, with a test showing that those layouts still work.

The run helper writes settings.ini one level above the working folder, and its only content is "Com:" followed by the port path and a newline. The port is a path inside the temporary installer folder that only run knows. A test can change the file afterwards through the change callback, and SettingsProblemEndsWithSupportMessage does this to delete the file or to replace it with "Baud:57600\n". That covers the failure paths. The success path, though, is only tested with the one-line file. Real settings files probably hold more than the port, as the Baud: line in the failure case suggests, so the way the program finds Com: among other lines is not tested at all.

The callback could already do this. It receives the working folder, so it could rebuild the port as Path.Combine(work, "..", "ttyBoard") and overwrite settings.ini. That would copy run's private knowledge of where the port lives into every such test, and the string would differ from the one run hands to the board stub, even though it points at the same file. It is cleaner to let run take the settings text itself. I'm adding an optional settings parameter after change. It is the whole text of settings.ini, with {0} standing for the port, and run fills it in with string.Format. When it is null, run uses "Com:{0}\n", which formats to exactly what the old concatenation gave. Existing calls pass boardVersion and change by position, so they compile and behave as before. The comment above the port line gets a sentence about the caller's text, and the summary mentions the new parameter.

For example, with a port of /tmp/abc/ttyBoard, the default call writes "Com:/tmp/abc/ttyBoard\n", the same as today. Passing "Baud:57600\nCom:{0}\n" writes "Baud:57600\nCom:/tmp/abc/ttyBoard\n". Passing "Com:{0}\nBaud:57600\n" puts the port first and the extra line after it. One edge is that string.Format treats braces as special, so a settings text with literal braces would need them doubled. Real settings lines don't use braces, so I'm noting this rather than working around it.

The new theory runs both orderings against a board at version "07". It asserts the same things as BoardUpToDateIsLeftAlone: the version line "Version of the Firmware is 07", "Firmware already up to date", and exit code 0. Using the up-to-date board keeps the case short and avoids flashing, so a failure can only mean the port was not found or not read. My assumption is that the program probably looks for the Com: line wherever it sits and ignores lines it does not need. If that is wrong, this test is exactly what should expose it.

No existing assertion changes. The failure cases still go through the change callback as before, because deleting the file is not something a settings text can express.

@@ -18,9 +18,10 @@
         /// <summary>
         /// Runs the built program as the README starts it, in a temporary copy of the installer
         /// folder whose working folder change may alter, against a board stand-in at boardVersion;
-        /// returns what the program printed and its exit code.
+        /// returns what the program printed and its exit code. settings, when given, is the whole
+        /// text of settings.ini with {0} standing for the port.
         /// </summary>
-        static (string output, int exitCode) run(string boardVersion, Action<string> change = null)
+        static (string output, int exitCode) run(string boardVersion, Action<string> change = null, string settings = null)
         {
             string installer = Directory.CreateTempSubdirectory().FullName;
             string work = Directory.CreateDirectory(Path.Combine(installer, "firmware")).FullName;
@@ -32,9 +33,10 @@
             File.CreateSymbolicLink(Path.Combine(work, "avrdude.exe"), "/usr/bin/avrdude");
             File.CreateSymbolicLink(Path.Combine(work, "avrdude.conf"), "/etc/avrdude.conf");
             // The port is a plain path inside the temporary folder. settings.ini, one level above
-            // the working folder, names it on its Com: line.
+            // the working folder, names it on its Com: line. A settings text given by the caller
+            // replaces the default one, with {0} standing for the port.
             string port = Path.Combine(installer, "ttyBoard");
-            File.WriteAllText(Path.Combine(installer, "settings.ini"), "Com:" + port + "\n");
+            File.WriteAllText(Path.Combine(installer, "settings.ini"), string.Format(settings ?? "Com:{0}\n", port));
             change?.Invoke(work);
 
             var board = Process.Start(new ProcessStartInfo("python3", new[] { Path.Combine(root, "stubs", "board.py"), port, boardVersion }) { RedirectStandardOutput = true });
@@ -107,6 +109,18 @@
         }
 
         [Theory]
+        [InlineData("Baud:57600\nCom:{0}\n")]
+        [InlineData("Com:{0}\nBaud:57600\n")]
+        public void SettingsWithOtherLinesStillFindPort(string settings)
+        {
+            // The Com: line sits among other settings, before or after them.
+            var (output, exitCode) = run("07", settings: settings);
+            Assert.Contains("Version of the Firmware is 07", output);
+            Assert.Contains("Firmware already up to date", output);
+            Assert.Equal(0, exitCode);
+        }
+
+        [Theory]
         [InlineData("avrdude.exe")]
         [InlineData("avrdude.conf")]
         [InlineData("*.hex")]
